When someone types a layout name in the save dialog, the on-screen keyboard offers no way to finish: a line break in the name is simply cleaned out, so they have to reach for the confirm button. Let the keyboard's action key confirm the save, under the same conditions as the button. Blank names must still not be saved, and pasted line breaks must still be cleaned up.

The input box currently has a single subscription in SetBindings, TextChanged, and nothing there reacts to the keyboard's action key. OnInputTextChanged checks the text for a line break, so Enter is treated as unwanted text rather than as a wish to finish. In a dialog with one field, finishing is what that key should mean.

Subscribing to EditorAction is not enough by itself. An EditText is multi-line unless its layout says otherwise, and Android then gives the on-screen keyboard an Enter key that inserts a break instead of sending an action. I can't tell from this code which input type the layout sets, so I clear the multi-line flag and leave the other input type bits alone. I use SetRawInputType because it changes only what the keyboard is told, whereas assigning InputType would also reconfigure the widget. ImeOptions becomes Done. That assignment replaces any keyboard options the layout declares, which still has to be checked; probably there are none worth keeping. The other route would be to treat a line break in OnInputTextChanged as a confirm, but then pasting a name with a break in it would start a save, which is clearly wrong.

The new handler takes over only ImeAction.Done. For any other action it sets Handled to false, so Android's normal processing continues. That includes a hardware Enter, which arrives without the Done action and can still put a break in the box, so the line-break check has to stay and its comment should say why. For Done, the handler looks at m_confirmButton.Enabled and calls OnConfirm only when the button could be clicked. Reusing the button's state avoids a second rule for what counts as a valid name, and if the button is disabled while a save is under way, a repeated key press is ignored too. Handled is true even when nothing is saved, so Android does not fall back to closing the keyboard while the name is still blank.

Take "Trading" followed by the Enter key on a multi-line box. Today the key adds a break, the text change handler deals with it, and the dialog stays open waiting for the button. With the new lines the key sends Done, the confirm button is enabled because the box contains text, and OnConfirm runs with "Trading" untouched. Take three spaces followed by Done: InputBoxContainsText leaves the button disabled, so OnConfirm is not called and the user can go on typing.

A test should pin down that Done with a real name follows the same path as a click, that Done with a blank name starts no save, and that an action other than Done comes back unhandled. It is also worth checking on a device that a pasted name containing a break is still cleaned up and does not trigger a save, since that path must remain separate from the key.

@@ -15,6 +15,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lantedor.Mobile.Core.Diagnostics;
 using Lantedor.Mobile.Core.IoC;
@@ -202,7 +203,8 @@
             // Confirm is enabled only when the text has at least one non-whitespace character.
             m_confirmButton.Enabled = InputBoxContainsText();
 
-            // Prevent line breaks
+            // Prevent line breaks. The on-screen keyboard sends Done instead of a line break, but
+            // pasted text and a hardware Enter key can still bring one in.
             EditText editText = (EditText)sender;
 
             if (editText.Text.Contains("\n"))
@@ -211,6 +213,29 @@
                 // stops, and the cursor is moved to the end.
                 editText.Text = editText.Text.Replace("\n", " ");
                 editText.SetSelection(editText.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Done key of the on-screen keyboard act like a click on the confirm button.
+        /// </summary>
+        private void OnInputEditorAction(object sender, TextView.EditorActionEventArgs eventArgs)
+        {
+            if (eventArgs.ActionId != ImeAction.Done)
+            {
+                // Leave every other action to Android.
+                eventArgs.Handled = false;
+                return;
+            }
+
+            // Done counts as handled even when there is nothing to confirm, so the keyboard stays
+            // open while the name is still blank.
+            eventArgs.Handled = true;
+
+            // The button state decides, so the key can never confirm what a click could not.
+            if (m_confirmButton.Enabled)
+            {
+                OnConfirm(sender, eventArgs);
             }
         }
 
@@ -286,6 +311,11 @@
 
             m_inputBox = FindViewById<EditText>(Resource.Id.SaveLayoutInput);
             m_inputBox.TextChanged += OnInputTextChanged;
+            // A multi-line input type makes the keyboard show Enter instead of Done. Only the raw
+            // type is changed, so the way the box displays its text is not affected.
+            m_inputBox.SetRawInputType(m_inputBox.InputType & ~InputTypes.TextFlagMultiLine);
+            m_inputBox.ImeOptions = ImeAction.Done;
+            m_inputBox.EditorAction += OnInputEditorAction;
 
             m_listOfLayoutsSpinner = FindViewById<Spinner>(Resource.Id.ListOfLayoutsSpinner);
             m_listOfLayoutsSpinner.Adapter = new SavedLayoutsSpinnerAdapter(this, global::Android.Resource.Layout.SimpleSpinnerItem, m_viewModelSavedLayoutsBrowser.TextItemsList);
